When a randomly played match goes wrong in the tests, the failure says almost nothing. A match that runs too long reports only that it did not end, and an exception from the rules surfaces without the moves that led to it. The search for a particular action has no step limit, so an endless match hangs the run. It also claims the action was never committed when the caller's filter refused every one. Failures should tell the last moves, with a broken move's own exception kept inside. The search should obey the usual limit and report refusals truthfully.

Matches here are driven by a `Random` that nobody seeds: `PlayUntil` makes its own with `new Random()`, and `PlayToEnd` takes whatever it is handed. That is good for breadth, because every run walks a different path through the rules, but it means a failing run is likely the only look I get at that path. So whatever the failure says has to be enough to start from, and at present it is not.

`PlayToEnd` counts steps and asserts `steps++ < maxSteps` with the fixed text "the match did not end". If two players are stuck passing some state back and forth, that text gives neither the state nor the action. If `NextMove` or `CommitAction` throws instead, the exception goes straight out, with a stack trace but no word about whose turn it was, which state the turn was in or what had just been played.

`PlayUntil` has two further problems of its own. Its inner loop runs while the game is not over and counts nothing, so a match that never ends keeps the test run going for ever, although `PlayToEnd` fails the very same match at 5000 steps. And its closing exception always reads "no X was committed", even when X was committed many times and `wanted` turned each one down. Those two situations call for quite different repairs, so the text should not confuse them.

The obvious first idea is to print a seed. I don't think it works well here. `PlayToEnd` receives a `Random` that already exists, and there is no way to ask it for its seed. Besides, the decks are probably shuffled inside the rules model from its own source, which would make a seed for the moves alone replay a different match. A record of what was actually played is true regardless of where the chance comes from.

Both loops do the same thing, which is to pick a move, commit it and look at the result, so I want that in one place instead of adding bookkeeping twice. An iterator, `PlayMoves`, fits: it yields each action after committing it. `PlayToEnd` becomes the `Count()` of that sequence, and `PlayUntil` becomes a loop over its `OfType<T>()`. The step limit then covers both, with a shared `MaxSteps` constant holding the 5000 that is now the default of `PlayToEnd`.

Laziness matters for `PlayUntil`, since it promises the match as it stands right after the wanted action. A yielded sequence pauses at the `yield return`, and `OfType` pulls one element at a time, so returning from the loop leaves the match exactly there. Collecting the moves in a list first would break that promise. Other tests do rely on it: one asks for an `AttackAction` whose match is not idle and then works with the battle in that position.

The record itself is a small class, `MoveTrail`, which plays one move and remembers it. Before the move it notes the position, meaning the seat number of the active player and the turn state, because after the commit the current turn may already belong to somebody else. Each remembered line has the move's number, that position and the type name of the action. I use the seat index rather than a player's name because the index needs nothing but the match's own player list.

I keep only the last twenty lines. A match close to the limit would otherwise bury the useful end under thousands of lines, and a loop in the rules usually shows itself within a handful of moves. The total is told separately, so it stays clear how far in the match was. The text is built at every check of the limit, even when the check passes. Joining at most twenty short strings is small work next to computing the legal moves, and the assertion stays a single plain line.

For a break I catch around both the choice and the commit and throw a new exception with the original as its inner one. The text separates the two cases: if no action is in hand yet it says that choosing a move failed, otherwise it names the type being committed. This does change the outer type for anyone who catches a specific exception from `PlayToEnd` or `PlayUntil`. The usual caller wants a match that plays through, so I accept that, and the original type and stack survive inside. The limit assertion sits outside the catch, so it still fails as an ordinary assertion.

A few neighbours stay outside this on purpose. An exception thrown by the caller's `wanted` function happens in the loop body of `PlayUntil`, not within the move, so it comes out unwrapped. A failure inside `StartGame` is likewise untouched, since no move has been picked by then. `Step` also keeps its behaviour: it commits one move at a time with no history of its own, and a trail claiming no earlier moves would mislead there.

Take a match of three players with `maxSteps` at 3. Now, the check passes with `steps` at 0, 1 and 2, and the fourth check compares 3 with 3 and fails with just "the match did not end". With the trail, `Count` goes through the same values and the same fourth check fails, but the text goes on with "moves played: 3" and lines numbered #1 to #3. The number returned by a match that does finish is likewise the number of committed actions, as before.

Take next a search for `IOrtusAction` with a filter that always says no and `maxGames` at 3. At present three whole matches are played and the exception reads "no IOrtusAction was committed in 3 matches", which is plainly false. Counting the refusals turns this into a sentence of the form "IOrtusAction was committed 400 times in 3 matches, never as wanted", with whatever the real count is. When the count is zero the old wording is correct and I leave it as it is.

Three tests pin this down. The limit of 3 must produce the familiar text together with #1 and #3, and no #4, which fixes both the numbering and the bound. A null `Random` breaks the first real choice, so the failure has to say that choosing a move failed and carry the `NullReferenceException` inside. It is a crude way to provoke a break, but it needs no faulty rule to be planted in the model.

The third test runs the refusing search over three matches and looks for the new ending of the message. Because the table size is `2 + game % 3`, it also plays one match each of two, three and four players to the end under the limit, where the existing full-match test uses three players only. What I leave unpinned is the cap of twenty lines, as that needs a match known to last longer, and a random one gives no firm promise of that.

@@ -13,6 +13,11 @@
 	public static class MatchPlayer
 	{
 		/// <summary>
+		/// The number of actions after which a match counts as one that never ends.
+		/// </summary>
+		public const int MaxSteps = 5000;
+
+		/// <summary>
 		/// A 24-card deck with every kind of card a deck may hold.
 		/// </summary>
 		public static Deck MixedDeck()
@@ -138,14 +143,23 @@
 		/// <summary>
 		/// Plays until the game is over; returns the number of actions committed.
 		/// </summary>
-		public static int PlayToEnd(Match match, Random random, int maxSteps = 5000)
-		{
-			int steps = 0;
+		public static int PlayToEnd(Match match, Random random, int maxSteps = MaxSteps)
+		{
+			return PlayMoves(match, random, maxSteps).Count();
+		}
+
+		/// <summary>
+		/// Plays until the game is over, handing out each action right after it is committed; the
+		/// next move is not made before it is asked for. A match that breaks or outruns the limit
+		/// fails with its last moves.
+		/// </summary>
+		public static IEnumerable<IOrtusAction> PlayMoves(Match match, Random random, int maxSteps = MaxSteps)
+		{
+			MoveTrail trail = new MoveTrail();
 			while (!match.IsGameOver()) {
-				Assert.True(steps++ < maxSteps, "the match did not end");
-				match.CommitAction(NextMove(match, random));
-			}
-			return steps;
+				Assert.True(trail.Count < maxSteps, trail.Tell("the match did not end"));
+				yield return trail.Play(match, random);
+			}
 		}
 
 		public static IOrtusAction NextMove(Match match, Random random)
@@ -165,16 +179,19 @@
 		public static T PlayUntil<T>(Func<T, bool> wanted = null, int maxGames = 300) where T : class, IOrtusAction
 		{
 			Random random = new Random();
+			int refused = 0;
 			for (int game = 0; game < maxGames; game++) {
 				Match match = NewMatch(2 + game % 3);
 				StartGame(match);
-				while (!match.IsGameOver()) {
-					IOrtusAction action = NextMove(match, random);
-					match.CommitAction(action);
-					if (action is T && (wanted == null || wanted((T)action))) {
-						return (T)action;
+				foreach (T action in PlayMoves(match, random).OfType<T>()) {
+					if (wanted == null || wanted(action)) {
+						return action;
 					}
-				}
+					refused++;
+				}
+			}
+			if (refused > 0) {
+				throw new Exception(typeof(T).Name + " was committed " + refused + " times in " + maxGames + " matches, never as wanted");
 			}
 			throw new Exception("no " + typeof(T).Name + " was committed in " + maxGames + " matches");
 		}
@@ -182,6 +199,44 @@
 		public static void Step(Match match, Random random)
 		{
 			match.CommitAction(NextMove(match, random));
+		}
+	}
+
+	/// <summary>
+	/// Plays the moves of one match and remembers the last of them, to tell how it came to fail.
+	/// </summary>
+	class MoveTrail
+	{
+		const int ToldMoves = 20;
+
+		readonly Queue<string> last = new Queue<string>();
+
+		public int Count { get; private set; }
+
+		public IOrtusAction Play(Match match, Random random)
+		{
+			// Taken before the move, which may pass the turn on.
+			int seat = match.Players.ToList().IndexOf(match.CurrentTurn().ActivePlayer);
+			string position = "seat " + seat + ", " + match.CurrentTurn().CurrentTurnState;
+			IOrtusAction action = null;
+			try {
+				action = MatchPlayer.NextMove(match, random);
+				match.CommitAction(action);
+			} catch (Exception e) {
+				string failed = action == null ? "choosing a move" : "committing " + action.GetType().Name;
+				throw new Exception(Tell(failed + " failed at " + position), e);
+			}
+			Count++;
+			last.Enqueue("#" + Count + " " + position + ": " + action.GetType().Name);
+			if (last.Count > ToldMoves) {
+				last.Dequeue();
+			}
+			return action;
+		}
+
+		public string Tell(string failure)
+		{
+			return failure + "\nmoves played: " + Count + "\n" + string.Join("\n", last);
 		}
 	}
 
@@ -201,5 +256,40 @@
 			Assert.NotNull(match.WinningPlayer());
 			Assert.Contains(match.WinningPlayer(), match.LivingPlayers);
 		}
+
+		[Fact]
+		public void AMatchThatDoesNotEndTellsItsMoves()
+		{
+			Match match = MatchPlayer.NewMatch(3);
+			MatchPlayer.StartGame(match);
+
+			Exception failure = Assert.ThrowsAny<Exception>(() => MatchPlayer.PlayToEnd(match, new Random(), 3));
+
+			Assert.Contains("the match did not end", failure.Message);
+			Assert.Contains("#1 ", failure.Message);
+			Assert.Contains("#3 ", failure.Message);
+			Assert.DoesNotContain("#4 ", failure.Message);
+		}
+
+		[Fact]
+		public void AMoveThatBreaksTellsWhereAndKeepsItsException()
+		{
+			Match match = MatchPlayer.NewMatch(3);
+			MatchPlayer.StartGame(match);
+
+			// Without a source of chance the first real choice breaks.
+			Exception failure = Assert.ThrowsAny<Exception>(() => MatchPlayer.PlayToEnd(match, null));
+
+			Assert.Contains("choosing a move failed at seat ", failure.Message);
+			Assert.IsType<NullReferenceException>(failure.InnerException);
+		}
+
+		[Fact]
+		public void ASearchThatRefusesEveryActionSaysSo()
+		{
+			Exception failure = Assert.ThrowsAny<Exception>(() => MatchPlayer.PlayUntil<IOrtusAction>(a => false, 3));
+
+			Assert.Contains("in 3 matches, never as wanted", failure.Message);
+		}
 	}
 }
